When a process definition file cannot be loaded, a definition name is not found, or an update path is refused for not being a full path, the log gives only a fixed sentence. It omits which file, name or path was involved and what the underlying error was. If the helper program behind the [OPENMISC] install check cannot be run, the exception escapes to the caller.

Make these log messages identify the input and the cause, and record a non-zero helper exit code. A helper that cannot be run should count as "not judged": return 0, caller's result untouched.

The failure paths here mostly do the right thing with control flow and the wrong thing with information. LoadProcessDef turns a deserialization failure, any other read failure and a missing file into false, and each writes one constant sentence. Someone reading the log learns that some process definition file was malformed, unreadable or absent, but not which one, nor what the underlying error was.

The cause is easy to see in the two catch clauses. One names System.InvalidOperationException without binding it, and the other is a bare catch, so the exception object is gone before the message is built. For XmlSerializer that is especially wasteful, because the outer exception usually carries only a position in the document while the useful explanation sits in InnerException. Logging only the top message would therefore be half a fix, and I want the whole chain.

I add a small private static method, DescribeException, that walks from the exception through each InnerException and joins type name and message with " <- ", outermost first. Calling ToString() would be simpler, but it brings multi-line stack traces into a log whose entries are otherwise short sentences. The type name stays in because some messages are vague by themselves. Being private and static, the method is no part of what the serializer sees on ProcessDef, and the nested ProcessDefInfo class can still call it.

Take a file C:\defs\proc.xml with an unclosed element. At present the log says "プロセス定義ファイルの逆シリアル化に失敗しました。" and nothing else. With the new lines the same sentence is followed by ":C:\defs\proc.xml", then "InvalidOperationException: " with its message, then " <- XmlException: " with the parser's own complaint. The exact wording after the type names comes from the runtime and may be localized, so nothing should depend on it. LoadProcessDef still sets retval to false in both handlers.

The outer handler becomes catch (Exception ex). I considered splitting it into I/O and access cases with separate sentences, but the outcome is identical for all of them and the type name in the description already separates them. Narrowing it would also let some exceptions out that are contained today, which is the opposite of what I am after.

The lookup in GetProcessDefInfo has the same gap. Its final message says the name was not in the list, without giving the name. The download phase form resolves a definition through ProcessDefName, so a typo in a name is a realistic way to land here. I add the requested name, the file path and the number of entries held. The count matters because the comment there says the line is reached both on an empty list and when nothing matches: a count of 0 points at the file's structure, while a count of 12 points at the name.

The [OPENMISC] branch is where control flow is wrong too. Process.Start is called with no protection, so if osupckmc.exe is absent from the application folder, or the system refuses to launch it, a Win32Exception travels out of CheckHasUpdated. Yet the method already has a way to say that it could not judge, namely returning 0. A helper that never ran tells me nothing about whether the pack is installed, so 0 is the honest answer.

The tempting alternative is to set hasInstalled to false and return 1. I reject it because it presents a guess as a verdict: a machine with the pack installed but the helper missing would be reported as not installed. With 0, hasInstalled keeps whatever the caller passed in. For a caller passing true with the helper missing, the present lines throw; the new lines log the helper path and the cause, return 0 and leave true in place. How each caller treats 0 still has to be checked, but it is a value the method already returns, for instance for a path that is not rooted.

I put the start, the wait and the exit code read in the same try, since a failure in any of them leaves me equally without an answer. That also covers the odd case where Process.Start hands back null: the dereference fails and ends as not judged, though with a less friendly description. Wrapping the process in using means it is released even if waiting throws, whereas the explicit Dispose call is skipped in that situation. The return 0 in the catch also lets the compiler accept exitCode as assigned afterwards.

When the helper does run, the verdict stays as it is: exit code 0 means installed and any other code means not installed. The trouble is that a helper that crashes also ends with a non-zero code and looks exactly like an ordinary "not installed". I do not know which codes the helper uses deliberately, so I will not reinterpret them. Writing the code to the log is enough to make a crash recognizable later.

The refusal of a non-rooted path says only "判定不可。" with the definition's names. I state the reason and show the path both before and after conversion. With a stored value of bin\app.dll that converts to itself, the entry shows the same text twice, so the definition itself is at fault; if the two differ, the conversion is the place to look. It still returns 0. The file header comment describes 0 as meaning the definition lacks something, which stops being the full story, so it needs a few more words.

A test should pin down the helper case first: no helper in the application folder, an [OPENMISC] path, hasInstalled passed once as true and once as false, expecting 0 and an unchanged value both times. Exit codes 0 and 1 should still give 1 with true and false respectively. For loading, a malformed file and a missing file should both return false, with the path in the log, and the malformed one should mention the inner exception's type. For the lookup, an unknown name should give null and a message containing that name.

@@ -5,7 +5,8 @@
  * different file path is asked for, and then finds an entry by definition name. Each
  * ProcessDefInfo and RunProcessInfo stores raw strings from the XML and exposes converted forms
  * computed by ConvertSpetialPath.Convert on every read. CheckHasUpdated and CheckHasUninstalled
- * return 1 when they judged and set their ref result, 0 when the definition lacks what they need,
+ * return 1 when they judged and set their ref result, 0 when the definition lacks what they need
+ * or the helper program that CheckHasUpdated starts for [OPENMISC] cannot be run,
  * and -1 when a marker says no check is needed. ProjectInfo is a separate serializable record of a
  * project's names, target models, OS versions and process definition file path.
  */
@@ -110,7 +111,9 @@
             }
             // Reached on an empty list or when no entry matches, so callers must treat null as an
             // unknown definition name as well as a failed load.
-            debugLog.OutWithTag(this, 10,  "プロセス名がプロセス定義一覧にありませんでした。");
+            debugLog.OutWithTag(this, 10, "プロセス名がプロセス定義一覧にありませんでした。:[" + processName + "] "
+                                            + processFilePath
+                                            + ", 定義数=" + ProcessDef.stProcessDef.ListProcessDef.Count.ToString());
             return null;
         }
 
@@ -161,12 +164,13 @@
                                 readObject = (General.ProcessDef)serializerToRead.Deserialize(xmlReader);
                             }
                         }
-                        catch (System.InvalidOperationException)
+                        catch (System.InvalidOperationException ex)
                         {
                             // XmlSerializer reports malformed XML and type mismatches as
                             // InvalidOperationException; any other exception falls through to the
-                            // outer catch.
-                            debugLog.OutWithTag(this, "プロセス定義ファイルの逆シリアル化に失敗しました。");
+                            // outer catch. The actual cause is usually in the inner exception.
+                            debugLog.OutWithTag(this, "プロセス定義ファイルの逆シリアル化に失敗しました。:"
+                                                        + importFilePath + " " + DescribeException(ex));
                             retval = false;
                         }
 
@@ -182,17 +186,18 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Catches everything else, including a failure to open the stream, and reports
                     // it as false.
-                    debugLog.OutWithTag(this, "プロセス定義ファイルが読み込めませんでした。");
+                    debugLog.OutWithTag(this, "プロセス定義ファイルが読み込めませんでした。:"
+                                                + importFilePath + " " + DescribeException(ex));
                     retval = false;
                 }
             }
             else
             {
-                debugLog.OutWithTag(this, 10,  "指定されたプロセス定義ファイルがありません。");
+                debugLog.OutWithTag(this, 10, "指定されたプロセス定義ファイルがありません。:" + importFilePath);
             }
             if (retval)
             {
@@ -201,6 +206,24 @@
                 this.currentLoadedFile = importFilePath;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Builds the cause part of a log message: type name and message of the exception and of
+        /// every inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" <- ");
+                }
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return description.ToString();
         }
 
         /// <summary>
@@ -468,16 +491,34 @@
                     // arguments, and this call blocks until it exits. Exit code 0 is read as
                     // installed; any other code is read as not installed.
                     string installerPath = Path.Combine(this.pConst.MY_APP_FOLDER_PATH, "osupckmc.exe");
-                    Process proc = Process.Start(installerPath, "");
-                    proc.WaitForExit();
-                    int exitCode = proc.ExitCode;
-                    proc.Dispose();
+                    int exitCode;
+                    try
+                    {
+                        using (Process proc = Process.Start(installerPath, ""))
+                        {
+                            proc.WaitForExit();
+                            exitCode = proc.ExitCode;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an exit code nothing is known about the installation, so this is
+                        // "not judged" and hasInstalled keeps the caller's value.
+                        debugLog.OutWithTag(this, 10, "インストール判定不可。判定プログラムを実行できませんでした。:["
+                                                        + this.ProcessDefName + "] " + this.DisplayName
+                                                        + ", installerPath=" + installerPath
+                                                        + ", " + ProcessDef.DescribeException(ex));
+                        return 0;
+                    }
 
                     if (exitCode == 0)
                     {
                         hasInstalled = true;
                     } else
                     {
+                        // The code is logged because a crashed helper also ends up here.
+                        debugLog.OutWithTag(this, 10, "未インストールと判定。:[" + this.ProcessDefName + "] " + this.DisplayName
+                                                        + ", exitCode=" + exitCode.ToString());
                         hasInstalled = false;
                     }
 
@@ -490,7 +531,9 @@
                 if (!System.IO.Path.IsPathRooted(this.UpdatedFilePathConverted))
                 {
                     // 終了状態。
-                    debugLog.OutWithTag(this, 10, "判定不可。:[" + this.ProcessDefName + "] " + this.DisplayName);
+                    debugLog.OutWithTag(this, 10, "判定不可。フルパスではありません。:[" + this.ProcessDefName + "] " + this.DisplayName
+                                                    + ", 変換前=" + this.UpdatedFilePathUnconverted
+                                                    + ", 変換後=" + this.UpdatedFilePathConverted);
                     // A relative path is refused rather than resolved against the current
                     // directory.
                     return 0;
